The primary Silverlight package is recorded by name only, and package edits do not keep that record true. Removing the primary package leaves the setting naming a package that is gone, and adding one afterwards does not repair it, so there is no primary package until the default one is inserted again. Removing or adding a package should leave the first remaining package as primary whenever none is in effect. Callers also need a way to rename a package that carries the primary designation along, and that refuses, without changing anything, an empty name, a name another package holds, or a package that is missing or belongs elsewhere.

The primary package is not marked on the package itself. The parent element has a primary attribute holding a name, and the PrimaryPackage getter passes that text to GetPackageByName. The designation therefore holds only while some package still has exactly that name, and every operation that changes the set of packages or their names can break it without noticing.

RemovePackage is the plainest case. It checks for null and calls RemoveChild, and that is all. Take packages A and B with primary set to A. After removing A the element holds only B, but primary still reads A. GetPackageByName finds nothing and PrimaryPackage returns null, although a perfectly good package is left.

AddPackage does not help either. It appends an element, wraps it, sets the name and returns. If A was the only package and was removed, adding C leaves primary at A, so the element has one package and no primary. The configuration data class passes both the package list and the primary package on to its own callers, so they can see a list with entries next to a null primary.

The gap then has a second effect in GetSilverlightData. Its XPath test looks for a child whose name equals the parent's primary attribute, and when there is none it creates a package and makes that the primary. That is right for a fresh element. After a removal it means that a package the user never asked for turns up beside B and takes the primary role. I want the designation repaired at the moment it breaks, not papered over the next time the element is fetched.

One alternative is to make the getter fall back to the first package when the lookup fails. I decide against it, because the attribute in the XML would still hold the stale name, and the XPath test reads the attribute, not the getter. The unwanted default package would still arrive. Changing GetSilverlightData to pick an existing package is another option, but it would alter what existing configurations turn into when they are read, which is a wider change than this needs. I leave its behaviour alone and only update its comment to say when the branch is normally reached.

So the repair belongs in the mutating methods, and both need the same rule: if PrimaryPackage is null, assign the first package, or null when none is left. I put that in one private method, EnsurePrimaryPackage, which works through the existing property. With A removed from A and B, primary becomes B. With the only package removed, the setter receives null and writes an empty string, and a following AddPackage of C finds no primary and sets it to C.

Choosing the first package in document order is a plain rule, but it is predictable and follows the order Packages already returns. In AddPackage I considered appointing the new package instead of the first. When the list was empty the two are the same, and when it was not, an older package seems a safer guess than one just created with a placeholder name. The packager dialog adds entries under a generated "New Package" name, which supports that. When a primary is already in effect, AddPackage leaves it untouched.

In RemovePackage the order matters. RemoveChild throws ArgumentException for a node that is not a child of this element, and the repair comes after it, so a failed removal leaves primary as it was. Calling the repair after every successful removal also covers two packages that share a name: if the first A goes and another A remains, the lookup still succeeds and primary rightly stays A. A null argument is still ignored entirely, with no repair attempted.

Renaming is the other way to break the link. AddPackage shows that a package's name is assigned through its Name property, and a package wrapper is probably concerned only with its own element, so assigning a new name to the primary would leave the parent pointing at the old one. EnsurePrimaryPackage is the wrong tool here, because it would hand the role to whichever package comes first. With A and B where B is primary, renaming B to C should give primary C, not A. That calls for an operation on the parent, which knows both sides, so I add RenamePackage.

RenamePackage has to decide whether the package is primary before it changes the name, since afterwards the lookup by the old name fails. The test cannot compare wrapper objects: the Packages property that GetPackageByName loops over makes new wrappers on each read, so the one the caller holds is never the one the lookup returns. IsPrimaryPackage therefore compares the Data elements behind the wrappers. Once the name is set, assigning PrimaryPackage writes the new name through the existing setter.

It also has to refuse some names. A name already held by another package would make a lookup by name ambiguous, since GetPackageByName returns the first match. An empty name would match an absent primary attribute, which reads as an empty string, as the getter's own comment says. In both cases the method returns false and touches nothing. Renaming a package to the name it already has finds the package itself as the holder and returns true. A null package, or one whose element has a different parent, also gives false; I prefer that to an exception because this method already has a result to report refusals with. AddPackage keeps accepting whatever name it is given, as it does now, because tightening it could break existing callers.

One consequence deserves to be written down. A caller may assign null to PrimaryPackage to clear the role, and today that stays cleared across an add or a removal. With this change the next successful AddPackage or RemovePackage appoints the first package again. I think this is the intended meaning, since GetSilverlightData already refuses to leave the element without a primary, but I state it in the property's comment so nobody is surprised. The header comment gets the same rules in short form.

No stored format changes: the attribute is the same and still holds a package name or an empty string. Signatures of the existing members stay as they are, so present callers compile unchanged. What still has to be checked is whether the dialog does some primary handling of its own after a removal; if it does, it would probably just assign over the appointed value. Code that renames packages by setting Name directly does not benefit until it moves to RenamePackage.

Tests should start from A and B with primary A. Removing A gives primary B; removing B keeps A; removing both gives an empty attribute, and adding C then gives C. Removing a foreign package must throw and leave primary alone. For renaming, A to D gives primary D, B to D keeps A, and B to A or B to an empty string returns false with both names and the attribute unchanged. A last test should hold two wrappers for the same element and confirm that renaming through either one moves the designation.

@@ -2,9 +2,11 @@
  * Wraps the SilverlightPackages element of a ConfigData document and exposes its
  * SilverlightPackage children as ConfigSilverlightPackageData objects, with the element's primary
  * attribute naming the primary package. GetSilverlightData finds or creates that element, makes
- * sure a primary package exists, and builds the instance. Every read and edit goes straight to the
- * live XML. Revert restores the child markup and primary attribute captured by the latest Commit,
- * which the constructor calls once.
+ * sure a primary package exists, and builds the instance. AddPackage and RemovePackage appoint the
+ * first package when the primary attribute names none, and RenamePackage moves that attribute along
+ * with the package it names. Every read and edit goes straight to the live XML. Revert restores the
+ * child markup and primary attribute captured by the latest Commit, which the constructor calls
+ * once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -81,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the package named by the primary attribute.
+        /// Setting null clears the attribute, but only until the next AddPackage or RemovePackage,
+        /// which appoints the first package again if there is one.
+        /// </summary>
+        /// <value>The primary package, or null when the attribute names no package.</value>
         public ConfigSilverlightPackageData PrimaryPackage
         {
             get
@@ -102,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given package is the one PrimaryPackage returns. Wrappers are rebuilt
+        /// on every read, so the elements behind them are compared, not the wrappers.
+        /// </summary>
+        private bool IsPrimaryPackage(ConfigSilverlightPackageData objPackageData)
+        {
+            ConfigSilverlightPackageData objPrimaryPackage = this.PrimaryPackage;
+
+            return objPrimaryPackage != null && objPrimaryPackage.Data == objPackageData.Data;
+        }
+
+        /// <summary>
+        /// Makes the first package primary when the primary attribute names no package, and clears
+        /// the attribute when there are no packages at all.
+        /// </summary>
+        private void EnsurePrimaryPackage()
+        {
+            if (this.PrimaryPackage == null)
+            {
+                ConfigSilverlightPackageData[] arrPackages = this.Packages;
+
+                this.PrimaryPackage = arrPackages.Length > 0 ? arrPackages[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first package in document order with exactly this name, or null.
+        /// </summary>
         private ConfigSilverlightPackageData GetPackageByName(string strPackageName)
         {
             foreach(ConfigSilverlightPackageData objPackageData in this.Packages)
@@ -173,8 +209,10 @@
                 if (objData.SelectNodes("SilverlightPackage[../@primary=@name]").Count == 0)
                 {
                     // Reached when no child's name equals the parent's primary attribute,
-                    // including when primary is absent. The default package becomes primary, and
-                    // existing packages stay in place.
+                    // including when primary is absent. AddPackage and RemovePackage appoint a
+                    // primary while any package is left, so the usual causes are a new element,
+                    // one whose last package was removed, and an edit by hand. The default
+                    // package becomes primary, and existing packages stay in place.
                     XmlElement objPackageData = objConfigData.CreateElement("SilverlightPackage");
                     if (objPackageData != null)
                     {
@@ -225,25 +263,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends a package with the given name. A primary package already in effect is kept;
+        /// otherwise the first package becomes primary.
+        /// </summary>
         public ConfigSilverlightPackageData AddPackage(string strPackage)
         {
             XmlElement objNewData = mobjData.OwnerDocument.CreateElement("SilverlightPackage");
             mobjData.AppendChild(objNewData);
             ConfigSilverlightPackageData objNewPackageData = new ConfigSilverlightPackageData(this.ConfigData, objNewData);
             objNewPackageData.Name = strPackage;
+            // Done after naming, because the primary attribute refers to packages by name.
+            this.EnsurePrimaryPackage();
             return objNewPackageData;
         }
 
         /// <summary>
         /// A null argument is ignored. XmlNode.RemoveChild throws ArgumentException if the
-        /// package's Data node is not a child of this element.
+        /// package's Data node is not a child of this element. When no primary package is left
+        /// after the removal, the first remaining package becomes primary.
         /// </summary>
         public void RemovePackage(ConfigSilverlightPackageData objPackageData)
         {
             if (objPackageData != null)
             {
                 mobjData.RemoveChild(objPackageData.Data);
-            }
+                this.EnsurePrimaryPackage();
+            }
+        }
+
+        /// <summary>
+        /// Renames a package. If it is the primary package, it stays primary under the new name.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the package is null or not a child of this element, or
+        /// if the new name is empty or held by another package.
+        /// </returns>
+        public bool RenamePackage(ConfigSilverlightPackageData objPackageData, string strPackageName)
+        {
+            if (objPackageData == null || objPackageData.Data.ParentNode != mobjData) return false;
+
+            // An empty name would match an absent primary attribute.
+            if (string.IsNullOrEmpty(strPackageName)) return false;
+
+            // The primary package is looked up by name, so a name must not be shared.
+            ConfigSilverlightPackageData objNamesake = this.GetPackageByName(strPackageName);
+            if (objNamesake != null && objNamesake.Data != objPackageData.Data) return false;
+
+            // Must be read before the name changes, while the primary attribute still matches it.
+            bool blnPrimary = this.IsPrimaryPackage(objPackageData);
+
+            objPackageData.Name = strPackageName;
+            if (blnPrimary)
+            {
+                this.PrimaryPackage = objPackageData;
+            }
+            return true;
         }
 
         #endregion
